Moving the calendar to another period takes two assignments today. Setting Date leaves EndDate where it was, so stepping forward can leave a visible period that ends before it starts, and the view is rebuilt in that state until EndDate is corrected too. Add an opt-in setting, KeepPeriodLength, that makes EndDate travel with Date so the period keeps its length. It must be off by default, so existing applications see no difference. Setting EndDate must still change only the end, and moves near the limits of the date range must not fail.

The visible period is held as two independent values. The Date setter remembers the old value in oldDate and assigns _date, and the only companion its comment mentions is the timetable's list of dates. The EndDate setter assigns _endDate and calls UpdateView. Nothing ties the two together, so an application that pages through equal periods has to work out the new end itself and assign it separately.

That is more than an inconvenience, because there is a moment between the two assignments when the period is inconsistent. Take Date at 1 September 2005 and EndDate at 2 October 2005, which is 31 days. Setting Date to 3 October 2005 today leaves EndDate at 2 October, one day before the start. The comment in the EndDate setter says the cells decide how to use the end, so how such a period looks is up to them, and the caller then pays for a further rebuild when EndDate is put right.

With KeepPeriodLength set, the same assignment moves EndDate by the same 32 days as Date, so it lands on 3 November 2005 and the length is 31 days again. Going the other way, setting Date to 1 August 2005 gives an end of 1 September 2005. With the option unset the first example still leaves 2 October, exactly as now. That is why the flag has to default to false: applications set EndDate explicitly to a fixed day, and some probably rely on it staying there.

I considered a method that takes both dates and rebuilds once. It would solve the double rebuild, but the caller would still have to calculate the end, and anything that assigns only Date, such as a bound date picker, would gain nothing. The Date setter already carries one follower along, the timetable's single date, so letting EndDate follow there under an option fits how this property behaves. It also sits naturally in the property grid among the other behaviour switches.

The order inside the setter matters. I move _endDate before _date is assigned and before the timetable's list is touched. Replacing an entry in that list probably raises a change of its own, and if that leads to a rebuild, the end should already be right. Writing the field directly instead of going through the EndDate property also avoids an extra UpdateView halfway through; the rebuild that the Date setter does anyway is enough.

The arithmetic needs care at the edges. Adding a TimeSpan to a DateTime throws when the result leaves the supported range, and an application may well use DateTime.MaxValue to mean an open end. With such an end, moving Date one day forward would turn a harmless assignment into an exception. So I add the difference in ticks as a long, which has ample room for it, and hold the result between DateTime.MinValue and DateTime.MaxValue. In that example EndDate simply stays at DateTime.MaxValue. The price is that a move that hits the limit shortens the period, which I accept and state in the helper's comment.

The new end is built with the Kind of the old end, not that of the assigned Date. If a caller mixes local and unspecified values, the option should not quietly relabel EndDate just because Date came from somewhere else. A period that is already inverted keeps its negative length as well: the setting preserves the distance and does not try to repair what the caller configured.

Length here means elapsed time, not calendar months. A period from 1 September to 30 September spans 29 days, so moving Date to 1 October gives an end of 30 October and not 31 October. Guessing that somebody meant whole months would be wrong for week and day ranges, so I keep the simple rule and describe it as a length in the property's own documentation.

EndDate stays one-directional. Assigning it never moves Date, and whatever length results is the one that the next change of Date preserves; I note this in its setter, since the name of the option could suggest otherwise. It also makes initialisation safe: code that assigns Date and then EndDate finishes with exactly the EndDate it asked for, whether the option is set before or after. Only the reverse order, EndDate first and Date second with the option already on, shifts the end, and that is what the option promises. Turning the option on does nothing by itself, so its setter needs no rebuild.

A test should pin down the default first: with the option off, changing Date leaves EndDate alone. With it on, it should check the forward and backward examples above, that setting EndDate leaves Date untouched, that a later Date change uses the new length, that an end at DateTime.MaxValue survives a forward move without an exception, and that the Kind of EndDate is preserved. Assigning Date its current value should also leave EndDate as it is.

@@ -427,7 +427,8 @@
 		}
         
 		/// <summary>
-		/// Gets or sets the starting date of the visible period.
+		/// Gets or sets the starting date of the visible period. Changing it leaves EndDate
+		/// as it is, unless KeepPeriodLength is set.
 		/// </summary>
         [Category("Behavior"),
          Description("Gets or sets the starting date of the visible period.")]
@@ -441,6 +442,12 @@
 					return;
 				}
 				DateTime oldDate = _date;
+				// The end is moved first and through its field, so the rebuild below already
+				// sees the whole new period and no extra one is done.
+				if (_keepPeriodLength)
+				{
+					_endDate = GetMovedEndDate(oldDate, value);
+				}
 				_date = value;
 				// When the timetable shows only the old Date, it follows the new Date. A list the
 				// user has customised is left alone.
@@ -467,10 +474,43 @@
 				{
 					return;
 				}
-				// EndDate only triggers a rebuild; the cells decide how to use it.
+				// EndDate only triggers a rebuild; the cells decide how to use it. Date is never
+				// moved from here: with KeepPeriodLength set, the new length is the one kept by
+				// later changes of Date.
 				_endDate = value;
 				UpdateView();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether EndDate is moved together with Date, so that the visible
+		/// period keeps its length. Setting EndDate never moves Date.
+		/// </summary>
+		[DefaultValue(false),
+		 Category("Behavior"),
+		 Description("Gets or sets whether EndDate is moved together with Date, so that the visible period keeps its length.")]
+		public bool KeepPeriodLength
+		{
+			get { return _keepPeriodLength; }
+			set { _keepPeriodLength = value; }
+		}
+
+		/// <summary>
+		/// Returns the ending date moved by the distance between the specified starting dates.
+		/// </summary>
+		private DateTime GetMovedEndDate(DateTime oldDate, DateTime newDate)
+		{
+			// The sum is done in ticks, because DateTime arithmetic throws outside of the
+			// supported range. A period that reaches a limit is cut short there.
+			long ticks = _endDate.Ticks + (newDate.Ticks - oldDate.Ticks);
+
+			if (ticks < DateTime.MinValue.Ticks)
+				ticks = DateTime.MinValue.Ticks;
+			else if (ticks > DateTime.MaxValue.Ticks)
+				ticks = DateTime.MaxValue.Ticks;
+
+			// The end keeps its own kind, whatever the kind of the new starting date.
+			return new DateTime(ticks, _endDate.Kind);
 		}
 
 		/// <summary>
@@ -880,6 +920,7 @@
 		private ControlAppearance _controlAppearance = ControlAppearance.Unspecified;
 		private ControlStyle _controlStyle;
 		private System.Drawing.Text.TextRenderingHint _textRendering;
+		private bool _keepPeriodLength;
 
 		/// <summary>
 		/// Gets/sets the first day of the week weekend days.
